Network device validation can blame the wrong thing. If the network drops while the device is being searched for, callers are told the device was not found, although the search proved nothing about it. A failed search can also hand back an address that nobody validated. A lost network should count as an unexpected failure, and the address should be null unless the device is validated. A derived checker should also be able to replace just the network availability test or just the device search, so these outcomes can be tested without real hardware. Other results stay as they are.

ValidateConnectionToNetworkDevice answers one question with three possible statuses, and the value of that answer depends on each status meaning something definite. Today it asks GetIsNetworkAvailable, checks that info describes a network device, asks GetIsNetworkAvailable again, and then turns the boolean from ValidateUniqueDeviceConnection straight into Validated or DeviceNotFound. Two of these steps do less than they seem to.

The first is the repeated availability test. Between the two calls there is only a null check and a comparison of the interface type, so the second call almost always sees what the first one saw. The slow part, where a cable can come out or a wireless link can drop, is probably the search, and nothing looks at the network after that. When the network disappears during the search and the search returns false, the caller gets DeviceNotFound. That is a statement about the device, but what failed was this machine's network.

The distinction matters to the one caller I know of. NetworkFaxSender branches separately on DeviceNotFound and on UnexpectedFailure, so the two statuses lead it down different paths. I have not checked what each branch tells the user, but sending a lost network down the device branch is wrong whatever it does there.

The second weak point is the address. The out parameter is passed by ref directly into ValidateUniqueDeviceConnection, and the comment above promises that it stays null unless the device is validated. Nothing in this method enforces that. If the search writes a candidate and then returns false, or writes one and then throws, the candidate travels back next to a failure status. Whether the enumerator really does this still has to be checked, but the promise belongs to this method and should not depend on how the search behaves internally.

Both points are hard to pin down in a test, because the availability call and the search are static calls written into the body. The method is virtual, so a derived checker can replace all of it, but then the mapping from circumstances to status is replaced too, and that mapping is exactly what I want to test. So I split out the two parts that touch the outside world, IsNetworkAvailable and FindNetworkDevice, as protected virtual methods, and leave the order and the mapping in the public method.

I keep the test on info out of that set. IsNetworkDeviceInfo is a private static helper with the same three conditions turned around: info is not null, its ConnectionInfo is not null, and the Interface equals ConnectionType.Network. It depends on nothing but its argument, so a test can steer it through the DeviceInfo it passes in, and a replaceable version would only invite checkers that disagree on what a network device is.

For the lost network I move the second availability question to where its answer counts, after a miss. A false result from the search followed by a live network is DeviceNotFound; a false result followed by no network is UnexpectedFailure. A hit is not questioned again, because a device that has just been validated was reachable, and a later outage does not make the finding false. I could keep the old second call as well, but a drop in that tiny gap now normally leads to a miss and then to the same UnexpectedFailure, so a third call would add nothing.

A new enum member such as one for a missing network would be more precise, and I decide against it. NetworkFaxSender compares against the two failure values it knows, so an unknown third one would probably slip past both branches and be treated as if the device were fine. UnexpectedFailure already covers a missing network at the start of the method, so a network lost later fits the same value. I write down beside each enum member what it means for network validation, without changing names or order.

Take a search that returns false while the network is up for the first two questions and down afterwards. Under the present lines both early checks give true, the search gives false, and the result is DeviceNotFound with nobody asking again. Under the new lines IsNetworkAvailable gives true, the search gives false, IsNetworkAvailable then gives false, and the result is UnexpectedFailure. If the network stays up, both versions give DeviceNotFound.

For the address, take a search that writes "candidate" and returns false on a healthy network. The present lines return DeviceNotFound with address equal to "candidate". The new lines let the search write into the local foundAddress, which is copied to address only on a hit, so the caller gets DeviceNotFound with null. If the search writes "candidate" and throws, the catch block still leads to UnexpectedFailure, but the address is now null there too. When the search writes "candidate" and returns true, both versions return Validated with "candidate".

The order at the start has to survive. Availability comes before the argument, so a null info with no network gives UnexpectedFailure, while a null info with a network gives DeviceNotFound. The early returns keep that. An exception from either replaceable step lands in the same catch as before, including one thrown by the availability question after a miss, and that ends in UnexpectedFailure. Since the case of no network now returns by itself, the comment on the final return has to name only the swallowed exception.

Existing derived checkers that override the whole method keep working, because its signature and its virtual modifier do not change. They simply never reach the new steps unless they call the base. A derived class that already has a member called IsNetworkAvailable or FindNetworkDevice would get a hiding warning, which is worth a quick search before this goes in. The null address applies to the default validation; a checker that overrides the public method stays responsible for its own out value.

The tests should use a small derived checker that returns a scripted sequence of availability answers and a scripted search result. They should pin down no network with a null info, a null info with a network, a hit with its address, a miss on a live network, a miss followed by a lost network, and a search that writes an address before it fails or throws. I would also assert that the search is never called when the first availability answer is false, and that availability is not asked again after a hit.

@@ -20,8 +20,13 @@
         // The status of device connection validation
         public enum DeviceValidationStatus
         {
+            // The device was found and its connection is valid.
             Validated,
+            // The information does not describe a network device, or the device was missed although
+            // the network was still available after the search.
             DeviceNotFound,
+            // Nothing can be said about the device, for example because there is no network, the
+            // network was lost during the search or an exception occurred.
             UnexpectedFailure,
         };
 
@@ -43,14 +48,19 @@
         }
 
         /// <summary>
-        /// This function validates connection to one network device.  /// </summary>
+        /// This function validates connection to one network device. A derived checker can replace
+        /// the whole validation here, or only one of the steps it is built from:
+        /// IsNetworkAvailable and FindNetworkDevice.
+        /// </summary>
         /// <param name="info">Device connection information</param>
-        /// <param name="address">IPAddress for connected device</param>
-        /// <returns></returns>
+        /// <param name="address">
+        /// IPAddress for connected device. It is null unless Validated is returned.
+        /// </param>
+        /// <returns>The status of the validation</returns>
         public virtual DeviceValidationStatus ValidateConnectionToNetworkDevice(DeviceInfo info,
             out string address)
         {
-            // Stays null unless the device enumerator validates the device and fills it in.
+            // Stays null unless the search validates the device and fills it in.
             address = null;
 
             // Check the interface is alive or not.
@@ -58,32 +68,73 @@
             {
                 // Network availability is checked before the argument, so with no network even a
                 // null info gives UnexpectedFailure rather than DeviceNotFound.
-                if (System.Net.NetworkInformation.NetworkInterface.GetIsNetworkAvailable())
+                if (!IsNetworkAvailable())
                 {
-                    if (info == null ||
-                        info.ConnectionInfo == null ||
-                        info.ConnectionInfo.Interface != ConnectionType.Network)
-                    {
-                        return DeviceValidationStatus.DeviceNotFound;
-                    }
+                    return DeviceValidationStatus.UnexpectedFailure;
+                }
 
-                    if (System.Net.NetworkInformation.NetworkInterface.GetIsNetworkAvailable())
-                    {
-                        // Networkでコネクションをチェック
-                        return BrNetworkDeviceEnumerator.ValidateUniqueDeviceConnection(info.ConnectionInfo.IPAddress,
-                            info.ConnectionInfo.NodeName, info.ConnectionInfo.AllNICMACAddresses, ref address)
-                            ? DeviceValidationStatus.Validated
-                            : DeviceValidationStatus.DeviceNotFound;
-                    }
+                if (!IsNetworkDeviceInfo(info))
+                {
+                    return DeviceValidationStatus.DeviceNotFound;
                 }
+
+                // The search may write an address and still fail, so it never gets the caller's
+                // variable directly.
+                string foundAddress = null;
+                if (FindNetworkDevice(info, ref foundAddress))
+                {
+                    address = foundAddress;
+                    return DeviceValidationStatus.Validated;
+                }
+
+                // A miss only tells something about the device if the network is still there after
+                // the search.
+                return IsNetworkAvailable()
+                    ? DeviceValidationStatus.DeviceNotFound
+                    : DeviceValidationStatus.UnexpectedFailure;
             }
             catch (Exception)
             {
                 // ignored
             }
 
-            // Reached when no network is available or when an exception was swallowed above.
+            // Reached only when an exception was swallowed above.
             return DeviceValidationStatus.UnexpectedFailure;
+        }
+
+        /// <summary>
+        /// This function tells whether the machine has a network to search on. It is called before
+        /// the search and once more after a search that missed the device.
+        /// </summary>
+        /// <returns>true if a network is available</returns>
+        protected virtual bool IsNetworkAvailable()
+        {
+            return System.Net.NetworkInformation.NetworkInterface.GetIsNetworkAvailable();
+        }
+
+        /// <summary>
+        /// This function searches the network for the device.
+        /// </summary>
+        /// <param name="info">Device connection information, already known to be a network one</param>
+        /// <param name="address">
+        /// IPAddress for the found device. It is ignored when the search fails.
+        /// </param>
+        /// <returns>true if the device was found and validated</returns>
+        protected virtual bool FindNetworkDevice(DeviceInfo info, ref string address)
+        {
+            // Networkでコネクションをチェック
+            return BrNetworkDeviceEnumerator.ValidateUniqueDeviceConnection(info.ConnectionInfo.IPAddress,
+                info.ConnectionInfo.NodeName, info.ConnectionInfo.AllNICMACAddresses, ref address);
+        }
+
+        /// <summary>
+        /// This function tells whether the information describes a device on the network.
+        /// </summary>
+        private static bool IsNetworkDeviceInfo(DeviceInfo info)
+        {
+            return info != null &&
+                info.ConnectionInfo != null &&
+                info.ConnectionInfo.Interface == ConnectionType.Network;
         }
 
         /// <summary>
